Initialize-VpcSubnet accepts Ipv4SubnetSize and IpAddresses together without comparing them. A subnet can therefore leave the cmdlet with a size of 64 and an explicit 10.20.0.0/24, which holds 256 addresses, and nothing in the cmdlet says that the two disagree. Such a call should be refused the way other invalid input is: an error giving the size and the blocks, then the terminating ArgumentException, and no object. A size that fits one IPv4 block or all of them together must still pass, as must IPv6 entries, entries without a readable prefix, and sizes of zero or less.

The cmdlet's opening comment says plainly that addressing can be given as IP blocks, explicit addresses and a size number, and that none of these is reconciled. For most of that list this is a fair division of labour. For Ipv4SubnetSize and IpAddresses it is a fault, because both can state the same fact, how many IPv4 addresses the subnet has, and they can state it differently.

In ProcessRecord the size is assigned whenever its flag is set, and the comment above that assignment says outright that no comparison with IpBlocks or IpAddresses takes place. After the assignments the only gate is the result of Validate on the new object. If that comes back null or empty, WriteObject emits the subnet.

Whether the model's Validate compares the two values is something I still have to check. It probably looks at properties one at a time, and the cmdlet's own comments promise nothing more. Should it turn out to cover this pair, the caller gets two errors instead of one, which is harmless. I do not want the cmdlet to depend on a check it cannot vouch for.

Take a call with IpAddresses holding 10.20.0.0/24 and Ipv4SubnetSize 64. Today, provided Validate returns nothing, the object is written with both values in it, although a /24 is 256 addresses. With the check in place the single block counts 256, which is not 64 on its own or as a total. The caller sees "Ipv4SubnetSize 64 does not match the IPv4 blocks in IpAddresses: 10.20.0.0/24 (256 addresses)." as an error, then the ArgumentException, and receives no subnet.

The obvious alternative is to forbid binding both parameters at once, perhaps through parameter sets. That is too blunt. A script that passes 10.20.0.0/24 together with 256 is redundant but consistent, and it must go on working. Another option is to let one value win quietly, but then the cmdlet would drop something the caller typed. Refusing only a real contradiction avoids both problems.

Several IPv4 blocks need a decision, because the number could mean the size of each block or of the whole. I accept either reading. Two /25 blocks with a size of 256 pass since 128 plus 128 is 256, and the same two blocks with 128 pass since a block matches directly. With 64 neither reading holds, so that call is refused. For mixed block sizes, one matching block is enough. This is lenient on purpose, as I would rather miss a doubtful case than reject a sensible one.

The size is an IPv4 figure, so an IPv6 entry must not take part. The address in front of the slash is parsed with System.Net.IPAddress and anything outside the InterNetwork family is ignored. A list that holds only IPv6 prefixes yields no blocks at all, and then there is nothing to contradict. A dual-stack list is judged by its IPv4 part alone.

Entries that cannot be read as an IPv4 address with a prefix from 0 to 32 are skipped as well. That covers a null entry, an address without a slash, and a prefix such as 40. Judging whether those strings are well formed is a separate matter that stays with Validate. The new check asks one question only, and a string that states no block size has no answer to give.

Zero and negative sizes are left alone too. A size of 0 names no block that could be compared, and the comment on the parameter makes a point of letting an explicit value be sent. Turning 0 into a refusal would be a range check under another name, which this cmdlet does not do. The flag still matters: if the size was never bound, the comparison ends at once, so omitting the parameter behaves as it does now.

The arithmetic needs a little care. A /0 block holds 4294967296 addresses, which does not fit in an int, so the count is a long computed by shifting 1L by 32 minus the prefix. The prefix is parsed with NumberStyles.None and the invariant culture, so signs and blanks are not accepted and the result does not vary with the user's locale.

Reporting follows the existing pattern. Validation items go through WriteError first, with the same text, category and target as before, and the size conflict comes after them as one more InvalidArgument error whose target is the subnet being built. For that the throw has to move out of the validation branch. A local flag records that something was refused, and a single ArgumentException ends the call once every problem has been written. A caller with both kinds of mistake then learns of them in one run.

IpBlocks stays outside the comparison. A block there is probably a reference to a pool from which the subnet is carved, so its own extent, even if it could be read from the string, would say nothing against a smaller size. Comparing it would reject the very use that the size parameter seems meant for. The comments should say this, so that nobody takes the omission for an oversight.

Several comments become false and have to follow the behaviour. The opening one says nothing is reconciled, the one on the address lists says the strings are not parsed, and the one above the size assignment denies any comparison. The summary of ProcessRecord should mention the extra condition as well. The remark that the size has no range check stays true, so I keep it and add the new rule beside it.

Tests should pin the refused pair, 10.20.0.0/24 with 64, by checking the error text, the ArgumentException and the absence of output. They should also pin what passes: the same block with 256, two /25 blocks with 128 and with 256, an IPv6 prefix beside a matching IPv4 block, a bare address, and an explicit size of 0. One more case should combine a validation failure with a size conflict and expect both errors, validation first, before the exception.

@@ -1,10 +1,11 @@
 /*
  * Assembles a VpcSubnet from whichever of its sixteen optional parameters the caller binds, as the
  * Initialize-VpcSubnet cmdlet. Addressing can be given as IP blocks, explicit IP addresses and an
- * Ipv4SubnetSize number, and DHCP through both SubnetDhcpConfig and DhcpConfig. This cmdlet does
- * not reconcile any of these and leaves any cross-field check to the model's Validate. Each setter
- * flags its parameter as bound, and ProcessRecord copies the flagged values onto a fresh object.
- * Validation failures are reported as errors followed by a terminating ArgumentException.
+ * Ipv4SubnetSize number, and DHCP through both SubnetDhcpConfig and DhcpConfig. An Ipv4SubnetSize
+ * that contradicts the IPv4 blocks in IpAddresses is refused here; every other cross-field check is
+ * left to the model's Validate. Each setter flags its parameter as bound, and ProcessRecord copies
+ * the flagged values onto a fresh object. Validation failures and a size conflict are reported as
+ * errors followed by a terminating ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// IpBlocks and IpAddresses are string lists taken as given; the strings are neither parsed
-        /// nor checked in this cmdlet.
+        /// IpBlocks and IpAddresses are string lists passed on as given. IpAddresses is read only to
+        /// compare its IPv4 blocks with Ipv4SubnetSize; whether the strings are well formed is not
+        /// checked in this cmdlet.
         /// </summary>
         private System.Collections.Generic.List<string> _IpBlocks;
         private bool _IpBlocksSpecified;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Ipv4SubnetSize is an int whose default is 0. The flag lets an explicit size be sent
-        /// while an omitted one leaves the model's own value. No range check is done here.
+        /// while an omitted one leaves the model's own value. No range check is done here, but a
+        /// positive size has to agree with any IPv4 blocks given in IpAddresses.
         /// </summary>
         private int _Ipv4SubnetSize;
         private bool _Ipv4SubnetSizeSpecified;
@@ -255,8 +258,72 @@
         }
 
         /// <summary>
+        /// Describes the contradiction between Ipv4SubnetSize and the IPv4 blocks in IpAddresses, or
+        /// returns null when there is none. The size may match a single block or all blocks
+        /// together.
+        /// </summary>
+        private string DescribeSizeConflict()
+        {
+            // A size of zero or less names no block that could be compared.
+            if (!this._Ipv4SubnetSizeSpecified || this.Ipv4SubnetSize <= 0 || this.IpAddresses == null)
+            {
+                return null;
+            }
+            long total = 0;
+            var blocks = new System.Collections.Generic.List<string>();
+            foreach (var entry in this.IpAddresses)
+            {
+                long addressCount;
+                if (!TryGetIpv4BlockSize(entry, out addressCount))
+                {
+                    continue;
+                }
+                if (addressCount == this.Ipv4SubnetSize)
+                {
+                    return null;
+                }
+                total += addressCount;
+                blocks.Add(entry + " (" + addressCount + " addresses)");
+            }
+            if (blocks.Count == 0 || total == this.Ipv4SubnetSize)
+            {
+                return null;
+            }
+            return "Ipv4SubnetSize " + this.Ipv4SubnetSize + " does not match the IPv4 blocks in IpAddresses: " + string.Join(", ", blocks) + ".";
+        }
+
+        /// <summary>
+        /// Reads the number of addresses from an IPv4 entry in address/prefix form. Returns false
+        /// for IPv6 and for anything that does not state an IPv4 block.
+        /// </summary>
+        private static bool TryGetIpv4BlockSize(string entry, out long addressCount)
+        {
+            addressCount = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            var parts = entry.Split('/');
+            System.Net.IPAddress address;
+            if (parts.Length != 2 || !System.Net.IPAddress.TryParse(parts[0], out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            int prefix;
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefix)
+                || prefix > 32)
+            {
+                return false;
+            }
+            // A /0 block does not fit in an int, hence the long.
+            addressCount = 1L << (32 - prefix);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new VpcSubnet, runs validation, and writes the object only when no errors come
-        /// back.
+        /// back and the size agrees with the given addresses.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -296,8 +363,8 @@
             {
                 createdObject.Tags = this.Tags;
             }
-            // The size is assigned whenever it was bound; this method does not compare it with
-            // IpBlocks or IpAddresses.
+            // The size is assigned whenever it was bound. It is compared with IpAddresses after
+            // validation, and never with IpBlocks.
             if (this._Ipv4SubnetSizeSpecified)
             {
                 createdObject.Ipv4SubnetSize = this.Ipv4SubnetSize;
@@ -331,8 +398,9 @@
             {
                 createdObject.AccessMode = this.AccessMode;
             }
-            // A null or empty validation result lets the subnet through; otherwise every item is
+            // A null or empty validation result raises no objection; otherwise every item is
             // reported before the cmdlet stops.
+            var rejected = false;
             var validations = createdObject.Validate();
             if (validations != null && validations.Any())
             {
@@ -343,8 +411,20 @@
                     // appear.
                     this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
-                // The cmdlet terminates only after the loop. A caller using -ErrorAction
-                // SilentlyContinue still gets this exception and no VpcSubnet.
+                rejected = true;
+            }
+            // The size conflict is reported after the validation items, so a caller with both kinds
+            // of mistake sees them together.
+            var sizeConflict = this.DescribeSizeConflict();
+            if (sizeConflict != null)
+            {
+                this.WriteError(new ErrorRecord(new ArgumentException(sizeConflict), string.Empty, ErrorCategory.InvalidArgument, createdObject));
+                rejected = true;
+            }
+            // The cmdlet terminates only after everything is reported. A caller using -ErrorAction
+            // SilentlyContinue still gets this exception and no VpcSubnet.
+            if (rejected)
+            {
                 throw new ArgumentException();
             }
             // WriteObject with a single argument does not enumerate, so the subnet is emitted as
